Stations give the player no visual sign of their state. A station with every slot taken looks the same as one that is free. A station under safe-time protection looks unprotected. On the big pump, which takes two souls, there is no way to see how many slots are in use. The player has to guess before sending a soul. The station sprite should show whether the station is protected, full or free, and that look should update as souls come and go and when protection runs out. Stations with more than one slot should also show a small taken/total count above them.

The station already tracks everything the player would want to see. `_souls` holds the working souls. `_capacity` is 1 for every station except the big pump, which `Create` sets to 2. `SafeTime` is stored as an end time in `_safeTimeEnd`, and its getter clamps to zero once that time has passed. None of this reaches the screen. `CheckCapacity` is only consulted when a soul tries to join, so a full station cannot be told apart from a free one. When the player sets a safe time, nothing marks the station as protected or shows when protection ends.

I want three sprite states and one label. A protected station gets a cool tint. A full station with no free slot gets a dimmed tint. A free station keeps its plain colour. Protection takes priority over fullness, because it is the more urgent thing to know. Stations with `_capacity` above one also draw a "taken/total" count above the sprite. Single-slot stations skip the label, since the tint already says everything about one slot.

The tint is worked out in one private method, `RefreshTint`, from the current state only. The same state always gives the same colour, however it was reached. The method compares `_safeTimeEnd` with `Time.timeSinceLevelLoad`, which matches the `SafeTime` getter's rule. If the station is not protected, it checks `CheckCapacity()`. It fetches the `SpriteRenderer` with `GetComponent` instead of using the cached `_rend`. `Kettle` derives from `Station` and defines its own `Start`, so `Station.Start` probably does not run for kettles, and `_rend` may never be set there. A local lookup with a null check also covers a station prefab that has no sprite at all. The method runs rarely, so the extra lookup costs nothing that matters.

The state changes in a few known places, and each one calls `RefreshTint`. `AddSoul` calls it only when the soul was really added. `RemoveSoul` calls it only when `_souls.Remove` reports that a soul was actually removed. A duplicate add or a stray remove therefore causes no pointless repaint. `Start` calls it once at the end. `Create` sets `_capacity` right after instantiation, so by the time `Start` runs, a big pump already knows it has two slots.

Safe time is harder because it expires on its own, with nothing calling into the station. One option is polling in `Update`. Adding an `Update` here could hide one declared in `Actor`, and I would rather not risk that. Instead, the `SafeTime` setter repaints at once. It cancels any pending refresh and schedules a new one with `Invoke("RefreshTint", value)` for the moment protection ends. The schedule only happens when `value` is positive, because zero or a negative value already means no protection. Cancelling first matters when the player sets a new safe time while an old one is still pending. Without the cancel, the old timer would fire early. The repaint itself would still be correct, since `RefreshTint` reads the live end time, but the cancel keeps at most one callback pending.

`Invoke` fires on the first frame where its target time is reached. `Time.timeSinceLevelLoad` advances with the same frame clock, so on that frame `_safeTimeEnd > Time.timeSinceLevelLoad` should already be false. The tint should then fall back to free or full in that single call. The getter is untouched, so callers that compare `SafeTime` to 0 still see exactly the values they see today.

The colours are public `Color` fields, like the existing public `DevilSmall` and `IsBossNear`. This lets a prefab adjust them in the inspector without code changes. The defaults are white for free, a mid grey (0.7) for full, and a light blue (0.6, 0.8, 1) for protected. White as the free colour means a station that never gets a refresh, for example a kettle before its first soul, looks as it does today.

The slot count uses `OnGUI`, which fits the `UnityEngine` namespace the file already imports. It gives up early when `_capacity` is 1 or there is no main camera. It builds its `GUIStyle` lazily, because `GUI.skin` is only valid inside `OnGUI`. It projects `transform.position` with `Camera.main.WorldToScreenPoint`. When `z` is negative the station is behind the camera, so nothing is drawn. Screen coordinates grow upwards and GUI coordinates grow downwards, so the rectangle uses `Screen.height - screen.y`, shifted up by 40 pixels so the label sits above the sprite. The text is `_souls.Count + "/" + _capacity`.

Here is a big pump as an example. Today, with one soul, its sprite is unchanged and nothing shows the free second slot. With the new code it stays white and shows "1/2". A second soul turns it grey with "2/2", because `CheckCapacity` now returns false. When either soul leaves, `RemoveSoul` brings back white and "1/2". An ordinary pump with one soul turns grey and shows no label.

For safe time, setting `SafeTime = 20` at t 5 today only stores 25 and looks the same as before. With the new code, the station turns light blue at once, and a refresh is scheduled 20 seconds later. At t 25 the station returns to white or grey, depending on how many souls are working there. If `SafeTime = 20` is set again at t 12, the pending refresh is cancelled and rescheduled for t 32.

No public name changes. `AddSoul`, `RemoveSoul`, `CheckCapacity`, `SafeTime`, `HarvestSpeed` and the devil methods behave exactly as before for the soul and spell code that calls them. The only differences a caller could notice are the sprite colour and the on-screen label. One thing I still need to check is whether `Actor` changes the sprite colour elsewhere, for example in a hit flash. If it does, the two would overwrite each other. The file header comment gets a sentence describing the new visual behaviour.

A test should confirm these behaviours. The tint must be free, full and protected in the right priority. A duplicate `AddSoul` must not count twice in the label. Protection must end on schedule when it is reset before it expires. A single-slot station must never draw a label.

@@ -3,6 +3,8 @@
  * water stations in Level. Souls are tracked in a list limited by _capacity. The DevilSmall child
  * guards the station: DecreaseDevilLife wears it down and remembers it in _devil,
  * CanSoulLeaveStation opens once it is gone, and CallDevil brings the remembered one back.
+ * The sprite is tinted to show the station's state (protected by SafeTime, full, or free), and
+ * stations with more than one slot draw a taken/total slot count above themselves.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,20 +16,38 @@
 	public bool IsBossNear = false;
 
 	/// <summary>
-	/// Souls allowed at once: 2 for BigPump, otherwise 1.
+	/// Souls allowed at once: 2 for BigPump, otherwise 1. Above 1 a slot count is shown.
 	/// </summary>
 	protected int _capacity = 1;
+
+	/// <summary>
+	/// Sprite tints: free slot left, no slot left, and protected by SafeTime.
+	/// </summary>
+	public Color FreeTint = Color.white;
+	public Color FullTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+	public Color SafeTint = new Color(0.6f, 0.8f, 1f, 1f);
 
 	private List<Soul> _souls = new List<Soul>();
 	private Monster _devil;
 	private float _safeTimeEnd;
+	private GUIStyle _slotStyle;
 
 	public float SafeTime
 	{
 		// Stored as an end time. Setting 20 at t 5 gives 25; at t 12 it reads 13, and after t 25
 		// it reads 0.
 		get { return Mathf.Max(0f, _safeTimeEnd - Time.timeSinceLevelLoad); }
-		set { _safeTimeEnd = Time.timeSinceLevelLoad + value; }
+		set
+		{
+			_safeTimeEnd = Time.timeSinceLevelLoad + value;
+			// Tint at once, and again when the protection runs out.
+			CancelInvoke("RefreshTint");
+			if (value > 0f)
+			{
+				Invoke("RefreshTint", value);
+			}
+			RefreshTint();
+		}
 	}
 
 	public bool IsWorking
@@ -45,6 +65,7 @@
 			DevilSmall = devil.GetComponent<Monster>();
 			DevilSmall.Init();
 		}
+		RefreshTint();
 	}
 
 	public static void Create(XmlNode node)
@@ -96,12 +117,16 @@
 		if (!_souls.Contains(soul))
 		{
 			_souls.Add(soul);
+			RefreshTint();
 		}
 	}
 
 	public void RemoveSoul(Soul soul)
 	{
-		_souls.Remove(soul);
+		if (_souls.Remove(soul))
+		{
+			RefreshTint();
+		}
 	}
 
 	public int GetSoulNumber(Soul soul)
@@ -155,4 +180,50 @@
 		DevilSmall.SetMode(Monster.eMonsterMode.MM_Normal);
 		DevilSmall.renderer.enabled = true;
 	}
+
+	private void RefreshTint()
+	{
+		// Looked up here because subclasses with their own Start may not cache the renderer.
+		SpriteRenderer rend = GetComponent<SpriteRenderer>();
+		if (rend == null)
+		{
+			return;
+		}
+		// Protection wins over fullness; a free station keeps its plain colour.
+		if (_safeTimeEnd > Time.timeSinceLevelLoad)
+		{
+			rend.color = SafeTint;
+		}
+		else if (!CheckCapacity())
+		{
+			rend.color = FullTint;
+		}
+		else
+		{
+			rend.color = FreeTint;
+		}
+	}
+
+	void OnGUI()
+	{
+		// Multi-slot stations show how many of their slots are taken, e.g. "1/2".
+		if (_capacity <= 1 || Camera.main == null)
+		{
+			return;
+		}
+		if (_slotStyle == null)
+		{
+			_slotStyle = new GUIStyle(GUI.skin.label);
+			_slotStyle.alignment = TextAnchor.MiddleCenter;
+			_slotStyle.fontStyle = FontStyle.Bold;
+		}
+		Vector3 screen = Camera.main.WorldToScreenPoint(transform.position);
+		if (screen.z < 0f)
+		{
+			return;
+		}
+		// GUI coordinates grow downwards, screen coordinates upwards.
+		Rect rect = new Rect(screen.x - 30f, Screen.height - screen.y - 40f, 60f, 20f);
+		GUI.Label(rect, _souls.Count + "/" + _capacity, _slotStyle);
+	}
 }
